When a card in "layout" is rejected, the report always says that a card's place is two numbers, [x, y], whatever the real fault. A card with a good place but an overlong name gets that message, and so does one with two numbers where one is far out of range. The author is told to supply what is already there. The report should state the actual fault: the name, the shape of the place, or which coordinate. The report for too many cards should also stop claiming that some are kept, since the whole layout is ignored. What is accepted must not change.

The loop over the layout's cards folds three separate rules into one condition: the name must not be empty, the name must not exceed 80 characters, and the value must pass `IsPoint`. Whichever rule fails, the same text goes out, and its explanation is always that a card's place is two numbers, [x, y]. `IsPoint` and `FixedPoint` return only a bool, so by the time the message is built the reason for the refusal is already lost.

Two inputs show how far off this can be. Take a card whose name is 81 characters long and whose value is [10, 20]. The present condition fails on the length, and the report then explains that a place is two numbers, which this card already has. Take "intro" with [10, 2000000]: `FixedPoint` refuses the second number because it is beyond `MaxDistance`, and the report again asks for two numbers. In both cases the sentence is true as a rule but useless as an explanation.

With the new code the first card is described as having a name that is 81 characters long where at most 80 are allowed. The second gives: "layout" has "intro" at a place whose y is not from -1000000 to 1000000. It is being ignored. Each of those points at the thing that is actually wrong, and the second also says which of the two numbers to look at.

The cause is that the checks answer yes or no, so I make them answer with the fault itself, or null when there is none. `CardFault` replaces `IsPoint` and takes over the name rules; `CoordinateFault` replaces `FixedPoint` and is asked about x and then y. The alternative is to keep the bool helpers and work out the reason again inside the reporting branch. That would state each rule twice, and the two copies could drift until a card is refused for one reason and described with another. Having one place that both decides and explains rules that out.

I did consider listing every bad card. The summary on `Check` promises at most one report per file, and the advice is to remove the whole layout and let the editor write it again, so a list would not change what the author does. The loop therefore still stops at the first bad card. Within that card the order is fixed as well: name, then shape, then x, then y. A card with several faults gets the first of them, and the summary gains a sentence saying what a card report covers.

What is accepted has to stay exactly as it is, since both the dialogue reader and the quest reader pass their root object through this check. Names of 1 to 80 characters pass, a place must be an array of exactly two entries, and each entry must be an integer or float token within plus or minus 1e6, inclusive. NaN needs some care. The present code tests for it explicitly, although the comparison with `MaxDistance` is already false for NaN. I write the new test as a negated `<=`, so NaN still falls on the refusing side, and a comment says so, because turning it into a plain `>` would let NaN through. The wording "not from -1000000 to 1000000" is also true of NaN and of infinities, which "too far out" would not be.

An empty name gets its own sentence, because quoting an empty string in the middle of a message reads like a mistake in the report. Long names still go through `FieldReader.Clip`, and the message gives the real length, so the author sees the size of the problem even if the quoted name is probably shortened. A value that is not a list at all keeps today's text word for word, because there the explanation is already right. The limit of 80 becomes a named constant beside the other two, as it now appears in the messages as well as in the test.

The report for too many cards has a related fault. It says that at most 512 are kept, while the comment just above it says the layout is dropped without looking at its entries. For 600 cards the author could reasonably believe 512 of them survive. The new text says at most 512 are allowed and that the layout is being ignored. The code, the impact line and the advice stay the same in every branch.

Tests should pin down one case per fault: an empty name, 81 characters, a value that is not a list, a list of three, a non-number as x, and an out-of-range y, each checking for the part of the text that names the fault. On the accepting side, an 80-character name and coordinates of exactly 1e6 and -1e6 should give no report. A layout with two bad cards should still give one report, about the first. Any existing test that compares the old sentences in full would need its expected text updated; whether there is one still has to be checked.

@@ -17,11 +17,15 @@
         /// <summary>The largest magnitude a card coordinate may have.</summary>
         internal const double MaxDistance = 1e6;
 
+        /// <summary>The most characters a card's name may have.</summary>
+        internal const int MaxNameLength = 80;
+
         private const string Impact = "The editor would put the cards back where it chooses; nothing changes for players.";
 
         /// <summary>
         /// Every problem here is reported as VE_S1-005, and at most one is reported per file,
-        /// because each branch stops checking once it reports.
+        /// because each branch stops checking once it reports. A report about a card says what is
+        /// wrong with it: its name, the shape of its place, or one of its coordinates.
         /// </summary>
         internal static void Check(FieldReader r, JObject root)
         {
@@ -42,19 +46,19 @@
             if (layout.Count > MaxCards)
             {
                 r.Add("VE_S1-005", t,
-                    "\"layout\" places " + layout.Count + " cards; at most " + MaxCards + " are kept.",
+                    "\"layout\" places " + layout.Count + " cards; at most " + MaxCards +
+                    " are allowed, so it is being ignored.",
                     Impact, "Remove \"layout\"; the editor writes it again when you save.");
                 return;
             }
 
             foreach (JProperty p in layout.Properties())
             {
-                // A card name must be 1 to 80 characters long.
-                if (p.Name.Length == 0 || p.Name.Length > 80 || !IsPoint(p.Value))
+                string fault = CardFault(p);
+                if (fault != null)
                 {
                     r.Add("VE_S1-005", p,
-                        "\"layout\" has \"" + FieldReader.Clip(p.Name) + "\" as " + FieldReader.Describe(p.Value) +
-                        "; a card's place is two numbers, [x, y]. It is being ignored.",
+                        "\"layout\" " + fault + " It is being ignored.",
                         Impact, "Remove \"layout\"; the editor writes it again when you save.");
                     // The first bad card sets the whole layout aside, so later cards are neither
                     // checked nor reported.
@@ -63,18 +67,41 @@
             }
         }
 
-        private static bool IsPoint(JToken t)
+        /// <summary>
+        /// The first thing wrong with a card, as a sentence that follows "layout" in the report,
+        /// or null when the card is fine. The name is checked first, then the place, x before y.
+        /// </summary>
+        private static string CardFault(JProperty card)
         {
-            JArray p = t as JArray;
-            return p != null && p.Count == 2 && FixedPoint(p[0]) && FixedPoint(p[1]);
+            if (card.Name.Length == 0)
+                return "has a card with an empty name; a card's name is 1 to " + MaxNameLength + " characters long.";
+
+            string name = "\"" + FieldReader.Clip(card.Name) + "\"";
+            if (card.Name.Length > MaxNameLength)
+                return "has a card named " + name + ", which is " + card.Name.Length +
+                       " characters long; at most " + MaxNameLength + " are allowed.";
+
+            JArray place = card.Value as JArray;
+            if (place == null)
+                return "has " + name + " as " + FieldReader.Describe(card.Value) +
+                       "; a card's place is two numbers, [x, y].";
+            if (place.Count != 2)
+                return "has " + name + " as a list whose length is " + place.Count +
+                       "; a card's place is two numbers, [x, y].";
+            return CoordinateFault(name, "x", place[0]) ?? CoordinateFault(name, "y", place[1]);
         }
 
-        private static bool FixedPoint(JToken t)
+        private static string CoordinateFault(string name, string axis, JToken t)
         {
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float)
+                return "has " + name + " at a place whose " + axis + " is " + FieldReader.Describe(t) +
+                       "; a card's place is two numbers, [x, y].";
             // A coordinate may be whole or decimal, and must lie within plus or minus 1e6,
-            // inclusive.
-            return (t.Type == JTokenType.Integer || t.Type == JTokenType.Float) &&
-                   Math.Abs((double)t) <= MaxDistance && !double.IsNaN((double)t);
+            // inclusive. The test is negated so that NaN, which compares false, is refused too.
+            if (!(Math.Abs((double)t) <= MaxDistance))
+                return "has " + name + " at a place whose " + axis + " is not from -" + MaxDistance +
+                       " to " + MaxDistance + ".";
+            return null;
         }
     }
 }
